The code that turns a plug or cable cell's text into link data is harder to follow than its job warrants. Reading the terminal and cutting out the plug names share one deeply nested body, with a bounds check that can never fail. The number of plug slots is a bare 5 in several places that must agree, and naming the link type takes a switch with a redundant fallback. Make this code simpler, with each parsing step readable alone and the slot count stated once. Parsed values, copies and exported type names must stay exactly the same.

The parsing part of this class does several jobs in one body. After the WIRELINK check it matches the terminal strip and position, then loops over five numbers and cuts a plug entry out of the text for each marker it finds. Everything sits inside one try block, so the plug loop starts four levels deep and its innermost assignment is at six. None of the steps is difficult, but a reader has to hold all of them at once to check any one of them.

The figure 5 is the second weakness. The template constructor allocates five slots, the copy constructor allocates five again, and the parsing loop counts to a literal 5. These three have to agree, and only a comment in the first constructor says so. If someone raised the loop bound alone, a text with a sixth marker would index past the array, and the catch around the parsing would swallow the exception. If someone raised only the first allocation, copying a cell would run past the smaller array.

The plug loop also carries a condition that does nothing. The end position is either the index of an opening parenthesis searched from start+1, or the length of the text. In the first case it is at least start+1. In the second it lies beyond a marker that was just found at start. So end > start always holds once the code gets there, and the check only suggests a case that does not exist.

LinkTypeToString has the same flavour. It copies its parameter into a local for no purpose, then switches over plug and cable with a default that returns the same text as the plug case. Only one distinction matters: cable gives "cable" and everything else gives "plug". One conditional expression says that, and a short comment keeps the fallback rule in words.

I want to give the terminal and the plug names a method each, and leave ParseCellContent as the place that fetches the text, decides the link type and calls the two in the present order. ParseTerminal sits directly under the regular expression it uses. ParsePlugNames walks the slots, and FindPlugInfo answers one narrow question: what text belongs to this slot, or null if there is none. It needs no instance state, so it can be static.

For the slot count I introduce PlugSlotCount and use it where the array is first created. The loop then runs to PlugNames.Length rather than to the constant, because the array is what it fills and the two can never drift apart that way. The copy constructor clones the source array, so it needs no count at all. The constant ends up used once, which is the point: there is one number to look at, with a name and a comment explaining it.

One alternative is a single regular expression for the plug entries, in the manner of the terminal match. I decide against it. The present rule looks for each number separately and takes its first occurrence, and it ends an entry at any opening parenthesis, not only at another marker. A pattern can express that, but proving it equal for repeated or out-of-order markers costs more than it saves. Keeping the same two IndexOf calls makes the equivalence easy to see.

Take the text "-X1:3: (1)X11:1 (2)X8:1". Today the terminal match yields strip "-X1" and position "3". Marker "(1)" is found at index 7 and the next parenthesis at 16, so slot 1 becomes "(1)X11:1 " with its trailing space. Marker "(2)" is at 16 with no parenthesis after it, so end becomes the length, 23, and slot 2 becomes "(2)X8:1". Slots 0, 3 and 4 are skipped and remain null.

With the new methods the same text goes through the same match and gives the same strip and position. FindPlugInfo returns null for 0, 3 and 4. For slot 1 it returns the nine characters from index 7, and for slot 2 the rest of the text from index 16. The trailing space and the leading marker both survive. It is tempting to trim them while I am here, but comparisons and readers of PlugNames may rest on them, so they stay.

A second input shows the missing parts. For "(1)X11:1 (2)X8:1" the terminal pattern needs digits enclosed by two colons and finds none, so today neither terminal property is assigned. ParseTerminal returns early in that case and leaves both alone as well. The slots come out as before: "(1)X11:1 " in 1, "(2)X8:1" in 2, and null elsewhere.

There is one small mechanical difference in the loop. Today a slot without a marker is skipped by continue; in the new form it is assigned the null that FindPlugInfo returns. The constructor creates the array immediately before parsing, so such a slot is already null and the result is identical. A parenthesis inside a plug entry also behaves as it does now: "(1)X11(a)" still gives "(1)X11", because the search for the end does not care what follows the parenthesis.

Failure handling keeps its shape. The helpers contain no try blocks of their own and are called from inside the existing one, so anything they throw reaches the same catch. Since the terminal is still read before the plug names, an exception midway would leave the same fields filled as today. In the copy constructor, Clone gives a new array holding the same strings, so a copy still has its own slots and changing one in the copy does not touch the source.

For the rest of the program nothing moves. One place builds this cell from a FlexListResultCell, and another casts a table cell to this type and tests for it; both go on working because constructors and type stay as they are. The new members are all private. The comment in the template constructor names ParseCellContent as the method that searches for the numbers, which would no longer be accurate, so it has to point to ParsePlugNames instead.

A test should construct cells from text and pin the values above, including the trailing space in slot 1 and the nulls in the unused slots. It should also cover a text with only "-X1:3:", one with a marker "(4)" to hold the upper bound, and one with "(5)" to show that it fills no slot. For the type names, a text containing WIRELINK should export "cable" and any other "plug". Copying a cell and then altering one slot of the copy would confirm that the arrays are separate.

@@ -26,6 +26,9 @@
 			public static string Type = "type";
 		}
 
+		// Number of plug slots in a cell. The markers "(0)" to "(4)" in the text select them.
+		private const int PlugSlotCount = 5;
+
 		private LinkType m_LinkType;
 
 
@@ -33,9 +36,9 @@
 		public FlexListResultLinkPlugCell(FlexListResultCell template)
 			: base(template)
 		{
-			// Five slots, indexed by the numbers 0 to 4 that ParseCellContent searches for. The
-			// array must exist before parsing fills it.
-			PlugNames = new string[5];
+			// One slot for each marker number that ParsePlugNames searches for. The array must
+			// exist before parsing fills it.
+			PlugNames = new string[PlugSlotCount];
 			ParseCellContent();
 
 			// Clear text content after parsing is finished
@@ -49,9 +52,7 @@
 			TerminalStrip = copy.TerminalStrip;
 			TerminalPos = copy.TerminalPos;
 
-			PlugNames = new string[5];
-			for (int i = 0; i < copy.PlugNames.Length; ++i)
-				PlugNames[i] = copy.PlugNames[i];
+			PlugNames = (string[])copy.PlugNames.Clone();
 		}
 
 		public override CellBase CreateCopy()
@@ -139,6 +140,46 @@
 		#region Cell parsing
 		private static readonly Regex m_TerminalStripRegex = new Regex(@"(?<TerminalStrip>[^%]+?):(?<TerminalPos>[0-9]+):");
 
+		/// <summary>
+		/// Parses terminal strip and position "-X1:3:". Without a match, both are left unassigned.
+		/// </summary>
+		private void ParseTerminal(string content)
+		{
+			Match match = m_TerminalStripRegex.Match(content);
+			if (!match.Success)
+				return;
+
+			// For "-X1:3:", the lazy strip group stops at the first colon that is followed by
+			// digits and another colon. This gives strip "-X1" and position "3".
+			TerminalStrip = match.Groups["TerminalStrip"].Value.Trim();
+			TerminalPos = match.Groups["TerminalPos"].Value.Trim();
+		}
+
+		/// <summary>
+		/// Parses plug names "(1)X11:1 (2)X8:1 (3)4432R-J01T04". A slot whose marker is missing
+		/// is null.
+		/// </summary>
+		private void ParsePlugNames(string content)
+		{
+			for (int i = 0; i < PlugNames.Length; ++i)
+				PlugNames[i] = FindPlugInfo(content, i);
+		}
+
+		/// <summary>
+		/// A plug entry runs from its "(n)" marker up to the next '(' anywhere, or to the end of
+		/// the text. For "(1)X11:1 (2)X8:1", slot 1 gets "(1)X11:1 ", with the marker and
+		/// trailing space kept. Returns null if the marker is missing.
+		/// </summary>
+		private static string FindPlugInfo(string content, int slot)
+		{
+			int start = content.IndexOf(String.Format("({0})", slot));
+			if (start == -1)
+				return null;
+
+			int end = content.IndexOf('(', start + 1);
+			return end == -1 ? content.Substring(start) : content.Substring(start, end - start);
+		}
+
 		private void ParseCellContent()
 		{
 			try
@@ -152,36 +193,8 @@
 				if (content.Contains("WIRELINK"))
 					m_LinkType = LinkType.cable;
 
-				// Parse terminal strip and position "-X1:3:"
-				Match match = m_TerminalStripRegex.Match(content);
-				if (match.Success)
-				{
-					// For "-X1:3:", the lazy strip group stops at the first colon that is followed
-					// by digits and another colon. This gives strip "-X1" and position "3".
-					TerminalStrip = match.Groups["TerminalStrip"].Value.Trim();
-					TerminalPos = match.Groups["TerminalPos"].Value.Trim();
-				}
-
-				// Parse plug names "(1)X11:1 (2)X8:1 (3)4432R-J01T04"
-				for (int i = 0; i < 5; ++i)
-				{
-					int start = content.IndexOf(String.Format("({0})", i));
-					if (start == -1)
-						continue;
-
-					// A plug entry runs from its "(n)" marker up to the next '(' anywhere, or to
-					// the end of the text. For "(1)X11:1 (2)X8:1", slot 1 gets "(1)X11:1 ", with
-					// the marker and trailing space kept.
-					int end = content.IndexOf('(', start+1);
-					if (end == -1)
-						end = content.Length;
-
-					if (end > start)
-					{
-						string plugInfo = content.Substring(start, end - start);
-						PlugNames[i] = plugInfo;
-					}
-				}
+				ParseTerminal(content);
+				ParsePlugNames(content);
 			}
 			catch (Exception ex)
 			{
@@ -192,19 +205,8 @@
 
 		private string LinkTypeToString(LinkType linkType)
 		{
-			LinkType _linkType = linkType;
-
-			switch (_linkType)
-			{
-				case LinkType.plug:
-					return "plug";
-				case LinkType.cable:
-					return "cable";
-
-				// Any value outside the two members falls back to "plug".
-				default:
-					return "plug";
-			}
+			// Every value other than cable is written as "plug".
+			return linkType == LinkType.cable ? "cable" : "plug";
 		}
 		#endregion
 	}
